The serializer for GetSelectorsResult is harder to follow than its small job warrants. Each public direction only hands over to a private map routine used nowhere else, whose description speaks of a generic map rather than of scopes and selections. The byte layout that both directions depend on is described only inside the writing half. Make each direction readable in one place, in terms of scopes and selections, and state the shared layout once for the class. The bytes written, the results read, the failures and the way the serializer is constructed must stay exactly as they are.

Write has a single statement, which passes value.Scopes to WriteMap, and ReadUnchecked has a single statement, which wraps whatever ReadMap returns in a GetSelectorsResult. So the two methods that a reader looks for first say nothing about the format, and the two that do the work sit behind names that could belong to any dictionary. Neither helper is general, though. WriteMap takes string keys with StringTopicSelectionList values and uses the stringTopicSelectionSerializer field; ReadMap is tied to StringTopicSelection in the same way.

The cost is mostly in the reading. The comment in ReadUnchecked has to explain what ReadMap returns, because the type that matters is declared one method further down. The layout comment in WriteMap has to point across at ReadMap, because the rule it states binds both. Inside the loops the names are map, kvp, key and value, so the fact that a key is a scope name only surfaces in the remark about duplicates. It is a lot of hopping for a count and a loop.

I want to fold each helper into its only caller. WriteMap and ReadMap carry no access modifier, so they are private, and the class is sealed and not partial, so nothing outside it can be calling them. After that, Write holds the whole writing loop, ReadUnchecked holds the whole reading loop, and the doc blocks that describe a map and a stream can go with the helpers they belong to.

The obvious alternative is to keep the helpers and rename them to something like WriteScopes and ReadScopes. That fixes the vocabulary but leaves two levels for one step, plus the parameter documentation that only restates the signature. Going the other way and making the helpers generic over the value type would add machinery for a second user that I have no sign of here. Folding them in is the smaller result, and the bodies are short enough that neither method becomes long.

The layout description should then move up to the class, since it is a contract between the two methods and not a detail of either. I put it in a remarks section: an Int32 entry count, then for every entry the scope name followed by its collection of selections, with both directions keeping to that order. The more local comments stay beside the statements they explain, namely that only Selections goes on the wire, that a zero or negative count gives an empty map, and that a repeated scope name fails.

A few typing details deserve care. WriteMap's parameter currently converts value.Scopes to IReadOnlyDictionary<string, StringTopicSelectionList>, so I declare the local with that type explicitly instead of using var. Count and the enumeration then go through the same interface as before, whatever the property itself is declared as. On the reading side the local remains a Dictionary<string, List<StringTopicSelection>>, which is exactly what ReadMap hands to the GetSelectorsResult constructor today, so the same constructor is chosen. I also keep the explicit type arguments on WriteCollection and ReadCollection, because whether they can be inferred depends on declarations in the base class that I would have to check, and they do no harm.

Take a result with one scope named "a" holding two selections. At present Write calls WriteMap, which writes the Int32 1, then the string "a", then the collection of two through stringTopicSelectionSerializer. With the loop in Write the calls are the same three, with the same arguments in the same order, so the stream is the same. Reading that stream gives a dictionary with the single key "a" and a list of two selections both now and afterwards, and it goes into a new GetSelectorsResult as before.

The edges behave alike too. An entry count of 0 or of -1 never enters the loop, because the condition is still i less than the count, so the result is built from an empty dictionary. A stream with a count of 2 that names "a" twice still reads the second collection in full and then fails in Dictionary.Add with an ArgumentException, since I keep Add and do not switch to the indexer. The dictionary is still created before the count is read, and ToList is still applied after each collection has been read.

Nothing else should need to change. The command serializer table constructs this class with the subscription selection serializer and registers it for GetSelectorsResult; the constructor and the signatures of Write and ReadUnchecked are untouched, so that registration compiles and works as it does today. Only the private names disappear. Apart from the layout comment that moves to the class, the one comment that the move would make false is the one in ReadUnchecked mentioning ReadMap, so I reword it to say why plain lists are collected here while Write takes StringTopicSelectionList values.

For tests, a round trip with two scopes, one of them with an empty selection list, is the most useful check, together with a comparison of the written bytes against a fixed expected sequence so that writer and reader cannot drift together unnoticed. Beyond that I would pin down three hand-built streams: a count of zero, a negative count, and a repeated scope name that must throw. All of them should hold equally before and after, which is the point of a change that only alters how the code reads.

@@ -10,6 +10,11 @@
   /// <see cref="ISerializer{T}">serializer</see>
   /// for <see cref="GetSelectorsResult"/>s.
   /// </summary>
+  ///
+  /// <remarks>
+  /// The scopes are written as an Int32 entry count, then for each entry the scope name followed
+  /// by its collection of selections. Writing and reading both keep to this layout and order.
+  /// </remarks>
   ///
   /// <seealso cref="ISerializer{T}" />
   sealed class GetSelectorsResultSerializer : AbstractSerializer<GetSelectorsResult>
@@ -32,58 +37,34 @@
     /// <inheritdoc/>
     public override void Write(System.IO.Stream output, GetSelectorsResult value)
     {
-      WriteMap(output, value.Scopes);
-    }
-
-    /// <summary>
-    /// Write a map to output.
-    /// </summary>
-    /// 
-    /// <param name="output">The stream to write output to</param>
-    /// <param name="map">The <see cref="IReadOnlyDictionary{TKey, TValue}" /> to write</param>
-    void WriteMap(System.IO.Stream output, IReadOnlyDictionary<string, StringTopicSelectionList> map)
-    {
-      // The map is written as an Int32 entry count followed by key and selection collection pairs,
-      // and ReadMap expects exactly this layout in the same order.
-      EncodedDataCodec.WriteInt32(output, map.Count);
-      foreach (var kvp in map)
+      IReadOnlyDictionary<string, StringTopicSelectionList> scopes = value.Scopes;
+      EncodedDataCodec.WriteInt32(output, scopes.Count);
+      foreach (var scope in scopes)
       {
-        EncodedDataCodec.WriteString(output, kvp.Key);
+        EncodedDataCodec.WriteString(output, scope.Key);
         // Only the Selections list of each value goes on the wire, so the StringTopicSelectionList
         // wrapper is rebuilt on read from the bare list.
-        WriteCollection<StringTopicSelection>(output, stringTopicSelectionSerializer, kvp.Value.Selections);
+        WriteCollection<StringTopicSelection>(output, stringTopicSelectionSerializer, scope.Value.Selections);
       }
     }
 
     /// <inheritdoc/>
     protected override GetSelectorsResult ReadUnchecked(System.IO.Stream input)
     {
-      // GetSelectorsResult is built from the plain dictionary that ReadMap returns, not from a map
-      // of StringTopicSelectionList values as Write takes.
-      return new GetSelectorsResult(ReadMap(input));
-    }
-
-    /// <summary>
-    /// Reads a map.
-    /// </summary>
-    /// 
-    /// <param name="input">The input stream to read.</param>
-    /// 
-    /// <returns>a map of string keys and StringTopicSelection lists</returns>
-    Dictionary<string, List<StringTopicSelection>> ReadMap(System.IO.Stream input)
-    {
-      var map = new Dictionary<string, List<StringTopicSelection>>();
-      var mapSize = EncodedDataCodec.ReadInt32(input);
+      // GetSelectorsResult is built from a dictionary of plain lists, so those are collected here
+      // and not the StringTopicSelectionList values that Write takes.
+      var scopes = new Dictionary<string, List<StringTopicSelection>>();
+      var scopeCount = EncodedDataCodec.ReadInt32(input);
       // A zero or negative count reads no entries and yields an empty map.
-      for (int i = 0; i < mapSize; i++)
+      for (int i = 0; i < scopeCount; i++)
       {
-        var key = EncodedDataCodec.ReadString(input);
-        var value = ReadCollection<StringTopicSelection>(input, stringTopicSelectionSerializer);
+        var scopeName = EncodedDataCodec.ReadString(input);
+        var selections = ReadCollection<StringTopicSelection>(input, stringTopicSelectionSerializer);
         // Dictionary.Add throws on a duplicate key, so a stream repeating a scope name fails to
         // read instead of replacing the earlier entry.
-        map.Add(key, value.ToList());
+        scopes.Add(scopeName, selections.ToList());
       }
-      return map;
+      return new GetSelectorsResult(scopes);
     }
     #endregion
   }
